The demo's update check always waits up to 300 frames (about three seconds of sleeping) for the web request to answer. There is no way to leave that step out when running offline or repeatedly, nor to shorten or lengthen the wait. When no prompt appears, the demo prints nothing, so a silent step could mean the request was slow or that there was no update.

I'd like command-line options to skip the update check or set how many frames it polls. A timed-out check should print that it gave up, and bad options should print a usage line.

The update-check step in the driver is a plain loop. It runs at most 300 frames, sleeps 10 ms after each, and stops early once `scene.updates.canvas` turns active. Afterwards it prints the prompt and calls `GoToDownload` only if the canvas is active. Otherwise nothing is printed at all, as the comment above the loop says. The 300 is a literal in the loop condition and nothing reads `args`, so every run pays up to about three seconds of sleeping. A run without network is the most likely case to time out and so always pays the full wait.

The wanted outcome is three things. A flag skips the step. A value sets the number of polled frames. The timed-out case becomes visible. Top-level statements already expose `args`, so I parse them at the very start, before `DemoScene.Build()`. That way a mistyped option ends the run before any scene is built or frames are run. A `return;` at top level is allowed, since the program returns no value anywhere else.

I use a small `switch` over the arguments with the flags `--skip-update-check` and `--update-wait <frames>`. The second case carries a `when` guard: a following argument must exist, `int.TryParse` must accept it, and the number must not be negative. Anything that fails the guard falls to `default`. There the run prints "unknown or incomplete option: …" and a usage line, then stops. `--help` also lands in `default`, prints only the usage line, and stops. I considered a general option parser or environment variables. For a scripted demo with two knobs that is more machinery than the problem needs, and a switch keeps the style of the file.

In the update block, the loop bound becomes `updateWaitFrames`, which defaults to 300. With no arguments the loop therefore behaves exactly as today: same frame count, same 10 ms sleep, same early exit, same prompt line and same `GoToDownload` call. The only difference with no arguments is the new else branch. When the canvas never turns active, it prints "no update prompt after 300 frames" instead of staying silent. The comment above the loop claims that nothing is printed on a timeout, so I rewrite it to match and to name the option.

When `--skip-update-check` is given, the header line changes to "-- update check skipped" and the loop and prompt are bypassed. I am careful about what this promises. The request itself is probably started by the updates component in its own Start during the first frame, so skipping the poll does not stop the request. It only stops waiting for it and never shows or follows the prompt. The header comment says it leaves out the wait for the update prompt and the prompt itself, rather than claiming the request never happens. Skipping also means fewer frames run before the pose readout. The inputs are unchanged by then, so the printed pose probably stays the same, but that still has to be checked.

Some examples. With no arguments and no answer within the wait, the run prints "-- update check", polls 300 frames, and now adds "no update prompt after 300 frames". With `--update-wait 50` it polls at most 50 frames, roughly half a second of sleeping, and on a timeout prints "no update prompt after 50 frames". With `--update-wait 0` the loop condition `i < 0` fails immediately. The canvas is checked once and the timeout line reports 0 frames, which is a fair result for asking not to wait. With `--update-wait abc` or a bare `--update-wait`, the guard fails, so the run prints the error naming `--update-wait`, then the usage, and exits.

An unknown argument such as `--fast` stops the run rather than being ignored. A typo in `--skip-update-check` would otherwise silently leave the three-second wait in place, which is exactly what the option exists to avoid. The loop index `a` advances past the consumed value with `a++`, so the number is not read again as an option. The names `a` and `frames` clash with no other top-level local or with the local function `Frames`.

A test should pin down several things. Running without arguments keeps every existing line and adds only the timeout line when no prompt comes. `--skip-update-check` prints the "skipped" header and never calls `GoToDownload`. `--update-wait 0` reports zero frames. A malformed or unknown option prints the usage and builds no scene.

@@ -3,10 +3,33 @@
  * head angles, a lowered root, hand positions, a video drag, an update check), running frames
  * between them and printing the results. It ends by reading back muscles, bone positions, foot IK
  * weights and the head rotation.
+ * Options: --skip-update-check leaves out the wait for the update prompt (and the prompt itself);
+ * --update-wait <frames> sets how many frames the update check polls (300 by default).
  */
 using System;
 using System.Threading;
 using UnityEngine;
+
+// Options are read before the scene is built, so a mistyped option stops the run without any frames.
+bool skipUpdateCheck = false;
+int updateWaitFrames = 300;
+for (int a = 0; a < args.Length; a++)
+{
+    switch (args[a])
+    {
+        case "--skip-update-check":
+            skipUpdateCheck = true;
+            break;
+        case "--update-wait" when a + 1 < args.Length && int.TryParse(args[a + 1], out int frames) && frames >= 0:
+            updateWaitFrames = frames;
+            a++;
+            break;
+        default:
+            if (args[a] != "--help") Console.WriteLine($"unknown or incomplete option: {args[a]}");
+            Console.WriteLine("usage: [--skip-update-check] [--update-wait <frames>]");
+            return;
+    }
+}
 
 // The start: does the engine's part. It builds the scene, runs frames, and feeds the inputs that the
 // user (sliders, buttons) and the trackers (body, face, hands) would give.
@@ -50,18 +73,30 @@
 Frames(25);
 Console.WriteLine($"video time {scene.videoPlayer.time:F2}, slider {scene.videoSeek.videoSlider.value:F2}");
 
-Console.WriteLine("-- update check");
-// Polls for up to 300 frames, sleeping 10 ms each (about 3 s), while the web request runs; it
-// stops once the canvas turns active, and if it never does, nothing is printed.
-for (int i = 0; i < 300 && !scene.updates.canvas.activeSelf; i++)
+if (skipUpdateCheck)
 {
-    Frames(1);
-    Thread.Sleep(10);
+    Console.WriteLine("-- update check skipped");
 }
-if (scene.updates.canvas.activeSelf)
+else
 {
-    Console.WriteLine($"update prompt: {scene.updates.updateTextVersion.text}: {scene.updates.updateTextNote.text}");
-    scene.updates.GoToDownload();
+    Console.WriteLine("-- update check");
+    // Polls for up to updateWaitFrames frames (300 unless --update-wait is given), sleeping 10 ms
+    // each, while the web request runs; it stops once the canvas turns active, and if it never
+    // does, the timeout is reported.
+    for (int i = 0; i < updateWaitFrames && !scene.updates.canvas.activeSelf; i++)
+    {
+        Frames(1);
+        Thread.Sleep(10);
+    }
+    if (scene.updates.canvas.activeSelf)
+    {
+        Console.WriteLine($"update prompt: {scene.updates.updateTextVersion.text}: {scene.updates.updateTextNote.text}");
+        scene.updates.GoToDownload();
+    }
+    else
+    {
+        Console.WriteLine($"no update prompt after {updateWaitFrames} frames");
+    }
 }
 
 Console.WriteLine("-- resulting pose");
